When a paragraph moves, the connections linked to it should move with it as a unit, but they can end up at different heights. If one of them needs the paragraph placed higher to stay on the page, connections handled before it keep the earlier height, so the result depends on their order. Listeners for diagram changes are also told while the group is only partly moved. All linked connections should follow the paragraph's final position whatever their order, and changes raised while they move should reach DiagramChanged listeners as one notification after the last move. Other diagram edits should be reported as today.

RelocateConnections does two jobs in a single loop. For each linked connection it checks whether the connection still fits between the span's new top and the end of the page, reducing NewTop on the event args if it does not. Then, in the same iteration, it moves that connection to whatever NewTop is at that moment. The value being settled and the value being used are the same mutable property, and that is the cause of the problem.

The file's own example shows it well. Take NewTop 900 with 100 left to the end of the page, and two linked connections. The first has height 30, StartDifference 20 and EndDifference -10, so it needs 50 and fits. It moves straight away, and with a zero offset its start lands at 920. The second has height 80 and a larger difference of 40, so it needs 120, which exceeds 100, and NewTop becomes 900+100-80-40-1, that is 879.

The second connection is then placed from 879, and 879 is also what remains on the event args. The first connection still sits where a top of 900 put it, 21 units too far down. If the graph yields the two in the opposite order, NewTop is already 879 when the small connection is reached and both are right. Nothing in the data explains that difference; only the enumeration order does.

A third connection makes the drift worse. Give it height 100 and a larger difference of 50. At 879 there are 121 units left, 150 does not fit, and NewTop drops again to 849. Under the present loop the three connections follow three different tops: 900, 879 and 849. Once the top is settled before anything moves, all three follow 849, and the start of the first lands at 869.

So I want to separate the steps: find the linked connections with their anchor information, settle NewTop against all of them, and only then move them. The move step takes one top as a plain value, so no connection can see an intermediate one. The caller hands in the span and the event args and probably reads NewTop afterwards, so the signature stays as it is and the reduced top is still written back to the args.

I considered working out the largest required height and reducing NewTop once. It looks neater, but the distance to the end of the page is an int while NewTop can be fractional, so a single calculation might differ slightly from the successive ones. Keeping the same check and the same arithmetic, one connection after another, leaves the final NewTop as it is today for the same connections in the same order. What changes is where the earlier connections end up, which is the actual defect.

Another option is to keep the single loop and restart it whenever NewTop drops. That would move some connections twice and raise still more change notifications. Correcting the already moved connections by the difference is no better, because the offset from GetOffsetForConnection is computed from a point at the new top and may differ for another top. Measuring first avoids both problems.

A connection checked early does not need a second check when a later one reduces NewTop. A smaller top on the same page leaves more room beneath it, so whatever fitted still fits. The exception is a connection so tall that the reduced top falls onto the previous page. The present arithmetic does not resolve that case either, and I leave it alone, because deciding what to do with a connection taller than the space on its page is a separate question.

Collecting the connections up front has a useful side effect. The lookup uses SingleOrDefault, which throws if two infos share a connection id. Today that can happen after some connections have already moved, leaving the group half relocated. With the whole group gathered first, the same exception still surfaces, but before any connection has changed position. A null Diagram still gives an empty group, and an entry without anchor information is still skipped.

Notifications have the same half-finished quality. Shape_PropertyChanged raises DiagramChanged for every property except Width and Height, so moving a connection probably raises it several times, each time while other members of the group are still at their old place. A listener that reads the diagram then sees a state that never really exists. Fixing the heights without fixing this would leave the move atomic in its result but not in what listeners observe.

I therefore hold back reports while the group is moving. The item-change, edit and property handlers go through one common reporting method, which raises DiagramChanged immediately when no group is open and otherwise only remembers that something changed. Closing the outermost group raises the event once if anything was remembered. An empty group, or one whose moves raise nothing, stays silent, so no new event appears where there was none. The sender and the empty event args are unchanged.

Routing all three handlers through it, and not just the property one, matters because a move could also trigger an item change or end an edit, and a report slipping out through another handler would again expose a partly moved group. I use a depth count instead of a plain flag so that a nested relocation cannot open the gate too early. The remembered state is cleared before the event is raised, so a listener that starts another relocation begins cleanly. The group is closed in a finally block: if a move throws, the connections that did move are still reported and later edits are not silenced.

One limit deserves stating. Only changes raised while the moves are running are combined. If the diagram library raises a property change later, for instance during a layout pass, it is reported separately as it is now. I also want to check whether any DiagramChanged listener relied on being called between two moves; that seems unlikely, since the order of connections is not something a listener could depend on.

A test should relocate a span with the 50-unit and the 120-unit connection in both orders and assert identical end positions and a NewTop of 879 each time. It should also count DiagramChanged: once for the group, with both connections already in place when the handler runs, and not at all when no connection is linked. Outside a relocation, changing a property other than Width or Height on an attached item should still raise it immediately, as should a finished edit with different content. A last case with a throwing move should show that a later ordinary change still gets through.

@@ -1,10 +1,11 @@
 /*
  * Keeps diagram connections and shapes tied to document paragraphs and reports diagram edits to
  * listeners. When a span moves, RelocateConnections reads the span's new top from the event args
- * and may lower it so that the connections linked to that span still fit on the page. It then
- * shifts each of those connections to that height. Page tests clamp an item to the page and
- * compare it with one page's rectangle. Item-change, edit and property handlers all raise
- * DiagramChanged, and handlers are attached to new items and removed from old ones.
+ * and may lower it so that all connections linked to that span still fit on the page. Only then
+ * does it shift those connections, all to that same height. Page tests clamp an item to the page
+ * and compare it with one page's rectangle. Item-change, edit and property handlers all report
+ * through DiagramChanged; reports made while a group of connections moves are combined into one.
+ * Handlers are attached to new items and removed from old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,35 @@
 
 public partial class RadDocumentManager : IRadDocumentManager
 {
+    /// <summary>
+    /// Moves all connections linked to the span as one group. The top is settled for the whole
+    /// group first, and changes raised by the moves are reported once, after the last move.
+    /// </summary>
     private void RelocateConnections(Span span, SpanLocationChangedEventArgs spanLocationChangedEventArgs)
     {
-        Rect? connectionBounds;
-        int distanceFromEdgeOfPage;
-        ConnectionAnchorInformation? connectionAnchorInformation;
+        var linkedConnections = GetLinkedConnections(span);
+        LowerTopToFitConnections(linkedConnections, spanLocationChangedEventArgs);
+
+        BeginDiagramChangeGroup();
+        try
+        {
+            foreach (var (connection, anchorInformation) in linkedConnections)
+            {
+                MoveConnectionToTop(connection, anchorInformation, spanLocationChangedEventArgs.NewTop);
+            }
+        }
+        finally
+        {
+            EndDiagramChangeGroup();
+        }
+    }
+
+    /// <summary>
+    /// Collects the connections linked to the span together with their anchor information.
+    /// </summary>
+    private List<(IConnection Connection, ConnectionAnchorInformation AnchorInformation)> GetLinkedConnections(Span span)
+    {
+        var linkedConnections = new List<(IConnection Connection, ConnectionAnchorInformation AnchorInformation)>();
         
         // Only connections whose id has an AllConnectionInfos entry tied to this span's tag are
         // moved; a null Diagram gives an empty loop.
@@ -38,46 +63,65 @@
             AllConnectionInfos.Any(y => y.Connection.Id == x.Id && y.RelatedSpanId == span.Tag)) ??
             Array.Empty<IConnection>())
         {
-            connectionBounds = connection.Bounds;
-
-            distanceFromEdgeOfPage = GetDistanceToEndOfPage(new Point(0,spanLocationChangedEventArgs.NewTop));
-            
-            // SingleOrDefault throws if two infos share the connection id.
-            connectionAnchorInformation = AllConnectionInfos.SingleOrDefault(x=>x.Connection.Id == connection.Id);
-            
-            // Using the bigger distance between start and end, to check if the corresponding entire connection, can still pe placed on the page
-            // in case the start is at the top and the end is at the bottom. 
+            // SingleOrDefault throws if two infos share the connection id; nothing has moved by then.
+            var connectionAnchorInformation = AllConnectionInfos.SingleOrDefault(x=>x.Connection.Id == connection.Id);
             
 
             if (connectionAnchorInformation == null)
             {
                 continue;
             }
-            double difference = Math.Max(connectionAnchorInformation.StartDifference, connectionAnchorInformation.EndDifference);
+
+            linkedConnections.Add((connection, connectionAnchorInformation));
+        }
+
+        return linkedConnections;
+    }
+
+    /// <summary>
+    /// Lowers NewTop in the event args where a connection would not fit on the page otherwise.
+    /// Moves no connection.
+    /// </summary>
+    private void LowerTopToFitConnections(
+        List<(IConnection Connection, ConnectionAnchorInformation AnchorInformation)> linkedConnections,
+        SpanLocationChangedEventArgs spanLocationChangedEventArgs)
+    {
+        foreach (var (connection, anchorInformation) in linkedConnections)
+        {
+            var connectionHeight = connection.Bounds.Height;
+            var distanceFromEdgeOfPage = GetDistanceToEndOfPage(new Point(0, spanLocationChangedEventArgs.NewTop));
+
+            // Using the bigger distance between start and end, to check if the entire connection can still be placed
+            // on the page in case the start is at the top and the end is at the bottom.
+            double difference = Math.Max(anchorInformation.StartDifference, anchorInformation.EndDifference);
+
             // Example: NewTop 900, 100 left to the page end, height 80, difference 40; 120 exceeds
             // 100, so NewTop becomes 900+100-80-40-1 = 879. The change is written back to the
-            // event args, so later connections and the caller see the lowered top.
-            if (connectionBounds.Value.Height + difference > distanceFromEdgeOfPage)
+            // event args, so the next check starts from it and the caller sees the lowered top.
+            if (connectionHeight + difference > distanceFromEdgeOfPage)
             {
-                spanLocationChangedEventArgs.NewTop = spanLocationChangedEventArgs.NewTop + distanceFromEdgeOfPage - connectionBounds.Value.Height -
-                                                          difference - 1;
+                spanLocationChangedEventArgs.NewTop = spanLocationChangedEventArgs.NewTop + distanceFromEdgeOfPage -
+                                                      connectionHeight - difference - 1;
             }
-
-            // Both ends first take the span's top, then get their stored offsets from it, so the
-            // connection keeps its shape relative to the paragraph.
-            var startPoint = connection.StartPoint;
-            startPoint.Y = spanLocationChangedEventArgs.NewTop;
-            var endPoint = connection.EndPoint;
-            endPoint.Y = spanLocationChangedEventArgs.NewTop;
-            
-            var offsetStart = GetOffsetForConnection(startPoint);
-            var offsetEnd = GetOffsetForConnection(endPoint);
-            
-            startPoint.Y += connectionAnchorInformation.StartDifference + offsetStart;
-            endPoint.Y += connectionAnchorInformation.EndDifference + offsetEnd;
-            
-            connection.MoveToPosition(startPoint, endPoint);
-        }
+        }
+    }
+
+    private void MoveConnectionToTop(IConnection connection, ConnectionAnchorInformation anchorInformation, double newTop)
+    {
+        // Both ends first take the span's top, then get their stored offsets from it, so the
+        // connection keeps its shape relative to the paragraph.
+        var startPoint = connection.StartPoint;
+        startPoint.Y = newTop;
+        var endPoint = connection.EndPoint;
+        endPoint.Y = newTop;
+
+        var offsetStart = GetOffsetForConnection(startPoint);
+        var offsetEnd = GetOffsetForConnection(endPoint);
+
+        startPoint.Y += anchorInformation.StartDifference + offsetStart;
+        endPoint.Y += anchorInformation.EndDifference + offsetEnd;
+
+        connection.MoveToPosition(startPoint, endPoint);
     }
     
     /// <summary>
@@ -179,11 +223,47 @@
             item.PreviewEndEdit -= Shape_PreviewEndEdit;
         }
         
-        // Raised after any add or remove, even when no item is a RadDiagramItem.
+        // Reported after any add or remove, even when no item is a RadDiagramItem.
+        ReportDiagramChange();
+    }
+
+    public event EventHandler? DiagramChanged;
+
+    // Above zero while a group of diagram items is being moved; groups may be nested.
+    private int _diagramChangeGroupDepth;
+
+    // True when a change was reported inside a group and still has to be raised.
+    private bool _diagramChangePending;
+
+    /// <summary>
+    /// Raises DiagramChanged at once, or leaves it to the end of the group if one is open.
+    /// </summary>
+    private void ReportDiagramChange()
+    {
+        if (_diagramChangeGroupDepth > 0)
+        {
+            _diagramChangePending = true;
+            return;
+        }
+
         DiagramChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    public event EventHandler? DiagramChanged;
+    private void BeginDiagramChangeGroup() => _diagramChangeGroupDepth++;
+
+    private void EndDiagramChangeGroup()
+    {
+        _diagramChangeGroupDepth--;
+
+        if (_diagramChangeGroupDepth > 0 || !_diagramChangePending)
+        {
+            return;
+        }
+
+        // Cleared first, so a listener that starts another group begins with a clean state.
+        _diagramChangePending = false;
+        DiagramChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     private void Shape_PreviewEndEdit(object sender, RadRoutedEditEventArgs e)
     {
@@ -200,7 +280,7 @@
             return;
         }
         
-        DiagramChanged?.Invoke(this, EventArgs.Empty);
+        ReportDiagramChange();
     }
 
     private void Shape_PropertyChanged(object sender, PropertyEventArgs e)
@@ -212,7 +292,7 @@
             case "Height":
                 break;
             default:
-                DiagramChanged?.Invoke(this, EventArgs.Empty);
+                ReportDiagramChange();
                 break;
         }
     }
